In the upkeep stage, tokens beyond the target are kept when a boost is activated, so a player can hold enough for several boosts. Today the upkeep progress only exposes the raw token count and a change event carrying count and delta, so any display has to work out the rest itself. We want it to report how many boosts the current tokens pay for and how many tokens the next one still needs, and to notify listeners when that number of boosts changes, including when a restored target changes it. A target of zero must not break this. Existing token notifications, return values and saved data stay as they are.

The upkeep object holds a token target and reads the count from the manager through LTATokenCount. What it tells the outside about a change is OnLTATokeCountChangedEvent, which carries the value passed into OnAddLTAToken and the delta. Its own comment says that, unlike the building stage, there is no milestone flag. So a subscriber learns that the number moved, but not whether the move meant anything for the boost.

That matters because the upkeep stage repeats. Activating a boost subtracts the target through the manager rather than clearing the count, so whatever lies above the target carries over. A player with 420 tokens and a target of 200 has two boosts in hand and 20 tokens towards a third. Nothing here says so, and each screen that wants to show it has to redo the division and get its edges right.

I add two read-only properties for this. BankedBoosts is the number of full targets contained in the current count, and LTATokensToNextBoost is what is missing for one more on top of those. Both are derived on demand from the manager's count and the target, so no second copy of the state has to be kept in step, and nothing new goes into the blob, which holds only the target.

The arithmetic sits in one private helper, CountBoosts, which takes a token count as its argument. It needs the parameter because I also want the answer for the count as it was before a change. A count below the target gives 0, which also covers a negative count. Otherwise the result is the integer quotient, so with a target of 200 a count of 199 gives 0, 200 gives 1, 399 gives 1 and 400 gives 2.

A target of zero needs its own answer. The target is read from tuning, so I cannot assume that it is positive, and a plain division would throw. With a target of 0 and a count of 0 the tokens do meet the target, so reporting no boost would be wrong, while the number of free boosts has no meaningful upper bound. I settle on 1 in that case, and LTATokensToNextBoost gives 0 because there is nothing left to collect.

For the missing tokens I use the next multiple of the target minus the count, rather than the target minus a remainder. For ordinary counts the two agree: 250 against 200 gives 150 either way. They part for a count below minus one target, where C# keeps the sign of the remainder and drops whole targets, so -250 would yield 250 instead of the true 450. Exactly 200 tokens gives 200, since one boost is banked and the next needs a full target.

The notification is a separate event, OnBankedBoostsChangedEvent, with the new number of boosts and the change in it. Adding a third argument to the existing event would resemble the building stage more closely, but it would break every handler already attached with two integers. A separate event also stays quiet on the many small additions that do not complete a target, which is what a badge or a sound wants. It says nothing about whether a boost is running, and its comment states that, so nobody takes it for permission to activate one.

To detect the change, OnAddLTAToken compares the boosts for the manager's count with the boosts for that count minus the delta. The manager passes its own LTATokenCount together with the difference from the earlier value, so the subtraction recovers the count before the change. I considered remembering the last reported number in a field, but that goes stale if the count is ever set without passing through this method, and the next small addition would then announce a change that happened long before. The delta describes exactly the change at hand.

Take 390 tokens, a target of 200 and an addition of 30. At present subscribers get 420 and 30, and that is all. With the new lines they still get 420 and 30, and then the new event delivers 2 and 1, because 390 pays for one boost and 420 for two; the next boost needs 180 more. If a boost is then activated, the delta is -200, the count becomes 220, and the new event delivers 1 and -1. Going from 210 to 240 raises only the token event.

The order of the two events is deliberate. A handler of the new event may well activate a boost straight away, which probably re-enters OnAddLTAToken through the manager. Raised last, the new event lets the outer token notification finish before the nested ones start, so a counter on screen ends on the right value. Both boost numbers are taken before any subscriber runs, so they describe this one change. If a token subscriber spends tokens itself, the outer boost event arrives after the nested one with an older number; the deltas still add up, and BankedBoosts always gives the live value.

The target can also move in RestoreFromBlobData, and the same tokens then pay for a different number of boosts. With 250 tokens, restoring a target of 100 over 200 turns one boost into two, so I compare around the assignment and raise the event with 2 and 1. The manager restores onto a freshly created object, so there is probably no subscriber at that moment and the call is harmless; it keeps the event honest if someone restores later. A null dictionary still returns early and raises nothing.

A test should pin the boundaries at 199, 200, 399 and 400 against a target of 200, the target of zero, and the negative count for the missing tokens. It should check that the new event fires once for 390 plus 30, after the token event, fires with a negative change when tokens are spent, and stays silent for 210 plus 30 and for a zero delta. A restore that alters the number and one that does not complete the set. The header comment mentions only one change event, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the upkeep-stage token target, read from tuning at construction, and reacts to token
  * changes. The token count itself lives in the manager. OnAddLTAToken requests a save, records
- * stats when the target is reached and raises the change event.
+ * stats when the target is reached and raises the change event, followed by a second event when the
+ * number of boosts the tokens pay for has changed. That number is derived and never saved.
  * TryConsumeLTATokensAndActivateBoost activates the boost and subtracts the target through the
  * manager. Only the target is written to and read from the blob.
  */
@@ -77,6 +78,46 @@
 		}
 
 		/// <summary>
+		/// Number of boosts the current tokens pay for, one per full target. Activating a boost only
+		/// takes the target, so tokens beyond it stay and this can be more than one.
+		/// </summary>
+		public int BankedBoosts
+		{
+			get
+			{
+				return CountBoosts(LTATokenCount);
+			}
+		}
+
+		/// <summary>
+		/// Tokens still missing for one more boost on top of the banked ones, e.g. 150 for count 250
+		/// and target 200.
+		/// </summary>
+		public int LTATokensToNextBoost
+		{
+			get
+			{
+				// There is nothing to collect for a target of zero or less.
+				if (LTATokenTarget <= 0)
+					return 0;
+
+				return (BankedBoosts + 1) * LTATokenTarget - LTATokenCount;
+			}
+		}
+
+		private int CountBoosts(int tokenCount)
+		{
+			if (tokenCount < LTATokenTarget)
+				return 0;
+
+			// The target is reached but costs nothing, so report a single boost instead of dividing.
+			if (LTATokenTarget <= 0)
+				return 1;
+
+			return tokenCount / LTATokenTarget;
+		}
+
+		/// <summary>
 		/// Subscribers get the value passed into OnAddLTAToken and the delta; unlike the building
 		/// stage there is no milestone flag.
 		/// </summary>
@@ -86,6 +127,21 @@
 		{
 			if (OnLTATokeCountChangedEvent != null)
 				OnLTATokeCountChangedEvent(currentLTATokenCount, delta);
+		}
+
+		/// <summary>
+		/// Subscribers get the new number of banked boosts and the change in it. Raised after the token
+		/// event, and regardless of whether a boost is running. If a token subscriber spends tokens, the
+		/// number passed can be out of date; BankedBoosts is always current.
+		/// </summary>
+		public event Action<int, int> OnBankedBoostsChangedEvent;
+
+		private void RaiseIfBankedBoostsChanged(int boostsBefore, int boostsAfter)
+		{
+			int boostsDelta = boostsAfter - boostsBefore;
+
+			if (boostsDelta != 0 && OnBankedBoostsChangedEvent != null)
+				OnBankedBoostsChangedEvent(boostsAfter, boostsDelta);
 		}
 
 		public void Reset()
@@ -105,6 +161,10 @@
 			{
 				// Need to manually save blob since we are calling AddLTAToken in many different places
 				SVGameManager.RequestSaveUserBlob();
+
+				// Both are taken before any subscriber runs, since a subscriber may spend tokens.
+				int boostsBefore = CountBoosts(LTATokenCount - delta);
+				int boostsAfter = BankedBoosts;
 
 				string boostVariantStr = _Manager.IsBoostActive ? "last_boost_active" : "last_boost_inactive"; 
 
@@ -122,6 +182,7 @@
 				}
 
 				RaiseLTATokeCountChanged(currnetValue, delta);
+				RaiseIfBankedBoostsChanged(boostsBefore, boostsAfter);
 
 				valueChanged = true;
 			}
@@ -178,8 +239,13 @@
 			if (membersAndValues == null)
 				return;
 
+			int boostsBefore = BankedBoosts;
+
 			// A missing key keeps the current target.
 			LTATokenTarget = (int)membersAndValues.GetOrDefault(kLTATokenTarget, LTATokenTarget);
+
+			// The same tokens can pay for a different number of boosts under the restored target.
+			RaiseIfBankedBoostsChanged(boostsBefore, BankedBoosts);
 		}
 
 		#endregion
